When the HUD002PLink_InLEVEL child of a CHUD002PLink_In is replaced, by assigning the property or through SetValues, nobody is told. A listener goes on watching the discarded child. The replacement also ignores the parent's notification setting, so a parent that was silenced can end up with a child that still raises events.

Replacing the child should raise PropertyChanged for HUD002PLink_InLEVEL whenever the parent's notifications are on, on every assignment. The incoming child should take the parent's current setting, on or off, in place of whatever it had. Assigning null must still be accepted.

The class announces its own values: the header comment says the setters raise PropertyChanged unless notifications are off. The child is the exception. The HUD002PLink_InLEVEL setter is a bare assignment to _HUD002PLink_InLEVEL, and its own comment admits that it stores any object without a check or notification. Anyone who took the child from the getter and subscribed to it, or bound a view through it, has no signal that the parent now holds a different object.

The second gap concerns the switch. The comment on SetSendNotification says that the flag reaches the current child, and that neither SetValues nor the property setter applies it to a child that replaces that one. So the switch holds only until the next replacement. SetValues makes this easy to run into, because it always ends by building a new CHUD002PLink_InLEVEL from the source's child and assigning it. A caller who silences the parent and then loads values gets a child that probably starts with notifications on, since nothing here tells it otherwise.

Both gaps meet in the property setter, so I put the behaviour there. SetValues already assigns through the property, so it gains both effects without logic of its own. Calling SetSendNotification again at the end of SetValues would cover only copying, and would leave direct assignment as it is. Asking callers to repeat the switch after each replacement is worse still, because the parent already knows its setting. In SetValues I only leave a comment on why the child goes last: when its event fires, ID, RmrLabel and RmrType have already been assigned from the source.

Order inside the setter matters. The field is stored first, then the child receives _SendNotification, and only then does the event go out. A handler that reads HUD002PLink_InLEVEL on hearing the event therefore gets the new object, already carrying the right setting. The event is guarded by _SendNotification, so a silenced parent stays silent about the replacement too. I raise it on every assignment, even when the same object is put back. Suppressing that case would need a comparison that brings little, and a repeated signal only makes a listener read the property again.

Take a parent with notifications off that is given a new child whose own notifications are on. Under the present setter the child is stored as it came, so a later change to one of its values probably still reaches its subscribers. Under the new setter the child gets SetSendNotification( false ) on arrival and should stay quiet until the parent is switched back on. Now take a parent with notifications on and a listener attached, and call SetValues with a source whose ID is 7. Today the replacement of the child produces no event from this object. With the new setter a PropertyChanged named "HUD002PLink_InLEVEL" follows the assignments of the three other values.

Null is the case to be careful with. The present setter accepts it, so the new one must as well, and passing the setting on without a check would turn a harmless assignment into a NullReferenceException. I test for null before that call and still raise the event, because the property has changed. The methods that use the child go on assuming it is non-null, and the property comment keeps saying so.

A caller can notice two things. Listeners receive one more event per replacement, and a child that was silenced on its own before being assigned to a parent with notifications on is switched on again. I accept the second because the switch belongs to the parent, and applying it only when off would give two rules for one flag. The code in CHUD002 that creates a CHUD002PLink_In and sets its ID from an index does not assign the child there, so it is unaffected. Whether other code silences a child before handing it over still has to be checked.

Tests should pin down that assigning a child raises exactly one HUD002PLink_InLEVEL event with notifications on and none with them off. They should also show that a handler sees the new child through the getter, and that after SetValues on a silenced parent the new child raises nothing when one of its values is set. A last case assigns null and expects the event without an exception. The comments that describe the old gap, above the property and above SetSendNotification, have to change along with the behaviour, and the header should mention the replacement.

@@ -2,7 +2,8 @@
  * Holds the ID and two text fields of a PLink input, plus one owned CHUD002PLink_InLEVEL child,
  * and writes them out as protocol config, group and macro strings. Setters cap the ID at
  * 0xFFFFFF00, drop null or over-255-character strings by keeping the old value, and raise
- * PropertyChanged unless notifications are off. Defaults, copying, equality, config output, macro
+ * PropertyChanged unless notifications are off. Putting in another child raises it as well and
+ * hands that child the current notification setting. Defaults, copying, equality, config output, macro
  * lookup and the notification switch each pass on to the child. The parent adds no config line or
  * command payload of its own. Its ID only forms the "18,<ID>," prefix that begins the child's
  * config lines.
@@ -129,13 +130,27 @@
         }
 
         /// <summary>
-        /// The setter stores any object without a check or notification; the methods that use the
-        /// child assume it is non-null.
+        /// The setter stores any object, null included, gives it this object's notification setting
+        /// and raises PropertyChanged on every assignment while notifications are on. The methods
+        /// that use the child assume it is non-null.
         /// </summary>
         public CHUD002PLink_InLEVEL HUD002PLink_InLEVEL
         {
-            get {return _HUD002PLink_InLEVEL;}
-            set {_HUD002PLink_InLEVEL = value;}
+            get
+            {
+                return _HUD002PLink_InLEVEL;
+            }
+            set
+            {
+                _HUD002PLink_InLEVEL = value;
+                // The new child follows this object's setting, whatever its own was before. This
+                // comes ahead of the event, so a handler already finds the child set up.
+                if( _HUD002PLink_InLEVEL != null )
+                {
+                    _HUD002PLink_InLEVEL.SetSendNotification( _SendNotification );
+                }
+                if( _SendNotification ) {OnPropertyChanged( "HUD002PLink_InLEVEL" );}
+            }
         }
 
         #region Static Properties
@@ -177,6 +192,9 @@
             ID = hud002plink_in.ID;
             RmrLabel = hud002plink_in.RmrLabel;
             RmrType = hud002plink_in.RmrType;
+            // Last on purpose: the setter announces the new child, and by then the values above
+            // are already assigned. The child takes this object's notification setting, not the
+            // source's.
             HUD002PLink_InLEVEL = new CHUD002PLink_InLEVEL( hud002plink_in.HUD002PLink_InLEVEL );
         }
         /// <summary>
@@ -257,8 +275,9 @@
         {
         }
         /// <summary>
-        /// Applies the flag to the current child too. SetValues and the HUD002PLink_InLEVEL setter
-        /// do not apply it to a child that replaces this one.
+        /// Applies the flag to the current child too. A child that replaces this one, through
+        /// SetValues or the HUD002PLink_InLEVEL setter, is given the same flag when it is stored.
+        /// Switching back on does not announce a replacement made while notifications were off.
         /// </summary>
         public virtual void SetSendNotification( bool send = true )
         {
